The timeline operators can pause playback once a set time is reached, but they cannot work with a stretch of the timeline that has both a beginning and an end. Anyone who wants to repeat seconds 3 to 5, or play only that part, has to wire up time comparisons and seeks by hand in every patch. Please support playing a section, either looping it or holding at its end, and let patches read whether the time is inside a section and how far through it is. Empty sections and externally controlled timelines must not be driven. Existing operators keep behaving as they do today.

The closest thing to section playback today is PlayUntil. On every enabled call it compares the player's current time in seconds with one limit and pauses once the time is at or past it. Its comment gives the example: with a limit of 5, a current time of 5.02 pauses the player, and after a seek back to 3 with autoResume set, a later call starts play again. So it knows an end, but it has no beginning and never goes back by itself.

To loop seconds 3 to 5, a patch therefore has to read the time, compare it with 5, raise doSeek on Seek for one call with 3 as the time, and keep the player running besides. The pieces exist, but the order in which they are evaluated matters, and PlayUntil works against the loop by pausing at exactly the moment the jump should happen. That decision belongs in one operator, which reads the time once and then picks one outcome.

I considered adding a start and a loop flag to PlayUntil. That would change the inputs of an operator that saved patches probably use, and its autoResume flag means something slightly different from looping. A separate operator, PlaySection, leaves PlayUntil's signature and results alone. In PlayUntil I only move the conversion to float seconds into a small ToSeconds helper, so both operators compare the same kind of value; the comparison stays at or past the limit.

PlaySection takes start, end, enabled and loop. Before the start, it seeks to the start and makes sure the player runs. Inside the section, it only makes sure the player runs. At or past the end, it seeks to the start when looping, and otherwise pauses and returns. Play and Pause are called only when IsPlaying shows that they are needed, so a call on every frame does not repeat them.

Take start 3, end 5 and a current time of 5.02. PlayUntil with a time of 5 pauses there, and the player stays at about 5.02 until something else moves it. PlaySection with loop set seeks to 3 and leaves a running player running. With loop off it pauses, much as PlayUntil does. At a current time of 1, PlayUntil lets the player run through the two seconds before the section, while PlaySection jumps straight to 3.

Without looping, I hold wherever the player is when the end is noticed, and do not seek back to exactly 5. If the position read back after such a seek came out a hair under 5, the next call would see a time inside the section and start play again, and the player would flicker between the two states. The small overshoot is the safer choice. It also means that switching the operator on when the time is already past the end only pauses; playing the section again takes a seek back or the loop input. For loops, I jump to the start and do not carry the overshoot over. Each lap can then last slightly longer than the section, but the jump always lands on the beginning, also when the playhead starts out far beyond the end.

The same rounding question exists at the start, and there it needs a real answer. Seek takes a float, while the current time comes back as a TimeSpan, and I have to assume that the player may round in between. If a seek to 3.3333 read back as 3.333, a strict comparison would call that too early and seek again, possibly on every call. I therefore allow a thousandth of a second below the start. The threshold then sits at about 3.3323, and 3.333 counts as inside. The end needs no such allowance, because PlaySection never seeks to it.

Two cases must leave the player alone. When the end is not greater than the start, a looping operator would be past the end on every call and would seek without pause, so a section without length does nothing. When externalControl is set, the position comes from the manual time, and seeking or starting the player's own clock would at best have no effect and at worst compete with whoever sets it. PlaySection returns early in both cases, before it touches the player.

For reading, I add IsInSection and SectionProgress. They go through CurrentTime(), so they follow the time that is reported to the patch, including the manual time under external control, and not only the player's clock. That differs from PlaySection on purpose: observing an externally driven timeline is useful, steering it is not. IsInSection includes the start, with the same allowance, and excludes the end. SectionProgress is clamped to the range 0 to 1: for 3 to 5 it gives 0.5 at 4, and 1 at 5.02 where the raw ratio would be 1.01. An empty section reads as false and 0, so there is no division by zero.

None of the new operators keeps state between calls. The class holds a single timeline manager, and one instance of it probably serves several nodes in a patch, so a remembered lap or an entered flag could leak from one node to another. Deciding from the current time alone avoids that. Two enabled section nodes with different ranges would still fight over one player, which is inherent in sharing it. The summary at the top of the file should mention sections as well.

A test should use a fake player and pin down the calls it receives. For 3 to 5 it should cover times 1, 4, 5 and 5.02 with loop on and off, each with the player running and paused. It should also check that a time of 3.333 with a start of 3.3333 causes no seek, that an equal start and end or external control causes no call at all, and that PlayUntil still pauses at exactly its limit. Whether the real player reports the new position at once after a seek still has to be checked; if it lags, each call until it catches up seeks to the same start again.

@@ -1,6 +1,7 @@
 /*
  * Thin operators over the timeline player for reading play state and time, seeking, pausing at a
- * set time, controlling play and stop, and setting the manager's thread count.
+ * set time, playing and observing a section between two times, controlling play and stop, and
+ * setting the manager's thread count.
  */
 using System;
 using SeldaVik.Runtime.Attributes;
@@ -11,6 +12,10 @@
     [ServiceImporter]
     public class TimelineNodes
     {
+        // Seconds by which a time may lie below a section's start and still count as inside, so
+        // that rounding in the player after a seek to the start does not cause another seek.
+        private const float SectionTolerance = 0.001f;
+
         private readonly TimelineManagerBase timeline;
 
         public TimelineNodes(TimelineManagerBase timeline)
@@ -42,6 +47,26 @@
             }
         }
 
+        [OperatorAttribute(false)]
+        [Metadata("flt.library.base.timeliner.isinsection", "IsInSection", "Timeline", SubCategory = "", Author = "")]
+        public bool IsInSection(float start, float end)
+        {
+            // Uses the reported time, which is the manual time under external control.
+            float now = ToSeconds(CurrentTime());
+            return end > start && now >= start - SectionTolerance && now < end;
+        }
+
+        [OperatorAttribute(false)]
+        [Metadata("flt.library.base.timeliner.sectionprogress", "SectionProgress", "Timeline", SubCategory = "", Author = "")]
+        public float SectionProgress(float start, float end)
+        {
+            // 0 at or before the start, 1 at or after the end. A section without length gives 0.
+            if (end <= start) return 0f;
+
+            float progress = (ToSeconds(CurrentTime()) - start) / (end - start);
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
         [OperatorAttribute(true)]
         [Metadata("flt.library.base.timeliner.seek", "Seek", "Timeline", SubCategory = "", Author = "jdoe")]
         public void Seek(float time, bool doSeek)
@@ -59,7 +84,7 @@
                 // The check runs on every enabled call. For example, with time 5, a current time
                 // of 5.02 s pauses the player. After a seek back to 3 s with autoResume set, a
                 // later call starts play again.
-                if ((float)timeline.Player.CurrentTime.TotalSeconds >= time)
+                if (ToSeconds(timeline.Player.CurrentTime) >= time)
                 {
                     timeline.Player.Pause();
                 }
@@ -68,6 +93,30 @@
                     if (autoResume) timeline.Player.Play();
                 }
             }
+        }
+
+        [OperatorAttribute(true)]
+        [Metadata("flt.library.base.timeliner.playsection", "PlaySection", "Timeline", SubCategory = "", Author = "")]
+        public void PlaySection(float start, float end, bool enabled, bool loop)
+        {
+            // A section without length is ignored. Under external control the position belongs to
+            // whoever sets the manual time, so the player is left alone.
+            if (!enabled || end <= start || timeline.Player.externalControl) return;
+
+            float now = ToSeconds(timeline.Player.CurrentTime);
+            bool atEnd = now >= end;
+
+            if (atEnd && !loop)
+            {
+                // Holds where the end was noticed. Seeking back to the end could read as a time
+                // just inside the section and start play again.
+                if (timeline.Player.IsPlaying) timeline.Player.Pause();
+                return;
+            }
+
+            // For example, with a section from 3 to 5, both 1 s and a looping 5.02 s go to 3 s.
+            if (atEnd || now < start - SectionTolerance) timeline.Player.Seek(start);
+            if (!timeline.Player.IsPlaying) timeline.Player.Play();
         }
 
         [OperatorAttribute(true)]
@@ -98,5 +147,10 @@
             // Writes the value on every call with no range check.
             timeline.ThreadCount = threadCount;
         }
+
+        private static float ToSeconds(TimeSpan time)
+        {
+            return (float)time.TotalSeconds;
+        }
     }
 }
